The glossy status bars misdraw when their inputs fall outside the expected range. A trail above 1 runs past the end of the bar, a strongly negative value leaves a white stub although no trail was requested, and a bar narrower than it is tall is filled beyond its border. Whatever the fractions or size, the fill and trail should stay inside the bar. Ordinary bars must look the same.

GlossBar takes value and trail as plain floats, and only the width of the filled part clamps its fraction. The trail width is the larger of the inner height and the inner width times trail, with no upper bound. The test that decides whether a trail appears compares both numbers raw. So the same bar treats an overfull value as full in one place and lets an overfull trail escape in another.

Take an inner area of 100 by 12. With value 1.2 and trail 1.5, the test passes and the white strip is 150px wide, 50px past the inner edge; the fill is clamped to 100px and cannot cover that. With value -1.5 and the default trail of -1, the test asks whether -1 exceeds -1.498, which it does, so a 12px white stub appears although -1 is meant to draw nothing. Once value is limited to 0 through 1 and trail to at most 1 before the comparison, the first case compares 1 with 1.002 and the second compares -1 with 0.002. Neither draws a trail, the first bar is simply full and the second is empty. I leave trail without a lower limit, because -1 has to keep its meaning.

The second cause is the minimum width. Raising a small fill to the inner height keeps the rounded ends whole, but it assumes the bar is wider than it is tall. A 10 by 14 bar has an 8 by 12 interior, and today any visible fill there is at least 12px wide, 4px too much. Capping the result at the inner width gives 8px. Fill and trail need the same rule, so I put it in one small private helper instead of repeating a longer expression twice. Clamping only the trail's fraction inside its width would be shorter, but it would leave both the stub and the narrow bar wrong.

Shrinking the rectangle by 1px on each side also leaves no interior when a side is 2px or less: a 1px high bar yields an inner height of -1, which goes straight into the style box rectangle. I skip trail and fill in that case and keep the backing, since returning early would make the whole bar vanish. The entity bar passes its control's Size directly, so small sizes are at least conceivable there.

A check should pin the two out-of-range cases above, the 8 by 12 interior, and a bar with a side of 2px. It should also confirm that ordinary input is untouched: in a 100 by 12 interior, value 0.05 still gives 12px, and value 0.5 with trail 0.7 still gives 50px and 70px. NaN needs no extra branch, because the comparisons stay false for it, as they are now. The signature does not change, so existing calls keep compiling.

@@ -46,6 +46,14 @@
 	public static readonly Color JobA = new(0.8f, 0.55f, 0.1f);
 	public static readonly Color JobB = new(1.0f, 0.82f, 0.3f);
 
+	/// Largura do preenchimento dentro do miolo, para uma fração já limitada a no máximo 1.
+	private static float FillWidth(Vector2 inner, float frac) {
+		// The width is at least the height so the rounded ends stay whole. With a 100px inner
+		// width at 0.05, the fill would be 5px, so it is raised to the 12px height. A bar narrower
+		// than it is tall stops at its own inner width instead.
+		return Mathf.Min(inner.X, Mathf.Max(inner.Y, inner.X * frac));
+	}
+
 	/// Barra brilhosa: fundo escuro + rastro branco até trail + miolo com reflexo por cima.
 	public static void GlossBar(CanvasItem ci, Rect2 r, float value, Color a, Color b,
 			string text, float trail = -1f, float alpha = 1f) {
@@ -55,16 +63,22 @@
 		ci.DrawStyleBox(UiTheme.Flat(new Color(0.05f, 0.05f, 0.07f, 0.85f),
 			new Color(0, 0, 0, 0.9f), 1, cap), r);
 		Rect2 in1 = r.Grow(-1f);
+		// A bar with a side of 2px or less has no room inside its border, so there is nothing to
+		// fill.
+		bool hasInside = in1.Size.X > 0f && in1.Size.Y > 0f;
+		// Both fractions are limited before they are compared, so an overfull bar shows no trail
+		// and a negative value is just an empty bar. The trail keeps its negative range because -1
+		// means none.
+		value = Mathf.Clamp(value, 0f, 1f);
+		trail = Mathf.Min(trail, 1f);
 		// The default trail of -1 draws nothing. The trail shows only when it exceeds the value by
 		// more than 0.002.
-		if (trail > value + 0.002f) {
+		if (hasInside && trail > value + 0.002f) {
 			ci.DrawStyleBox(UiTheme.Flat(new Color(1, 1, 1, 0.45f), default, 0, cap),
-				new Rect2(in1.Position, new Vector2(Mathf.Max(in1.Size.Y, in1.Size.X * trail), in1.Size.Y)));
+				new Rect2(in1.Position, new Vector2(FillWidth(in1.Size, trail), in1.Size.Y)));
 		}
-		if (value > 0.002f) {
-			// The width is at least the height so the rounded ends stay whole. With a 100px inner
-			// width at 0.05, the fill would be 5px, so it is raised to the 12px height.
-			float fw = Mathf.Max(in1.Size.Y, in1.Size.X * Mathf.Clamp(value, 0f, 1f));
+		if (hasInside && value > 0.002f) {
+			float fw = FillWidth(in1.Size, value);
 			ci.DrawStyleBox(UiTheme.Flat(new Color(a, alpha), default, 0, cap),
 				new Rect2(in1.Position, new Vector2(fw, in1.Size.Y)));
 			ci.DrawStyleBox(UiTheme.Flat(new Color(b, alpha * 0.85f), default, 0, cap, true),
